Saving the general settings overwrites the only copy on disk. If a save fails or is interrupted part-way, the file is left empty or cut short, and the next start quietly gives the user default settings, losing their examiners, locations, physicians and device choices.

A failed save should leave the previous settings file intact. The previously saved settings should also be kept beside it, and loading should use them when the main file cannot be loaded, with defaults as the last resort. A missing file should still mean defaults, and neither loading nor saving should start throwing. The log should say which copy was used.

Save opens a StreamWriter directly on ConfigurationUtil.GeneralConfigurationFilePath with append set to false, and that truncates the file at once. Only afterwards does it build the XmlSerializer, call Serialize and write the result out. Between the opening of the writer and its disposal there is no good copy of the settings anywhere, and everything that can go wrong in that window goes wrong on top of the only file.

The error handling then hides the loss. Save catches every exception and logs a warning, which is reasonable for a settings file, but by then the old content is gone. On the next start CreateGeneralConfiguration finds that the file exists, fails to parse it, logs another warning and returns a new GeneralConfiguration. The user sees a program that has forgotten everything, and the first Save after that makes the loss permanent by writing the defaults out.

Take a concrete case. The file holds a valid GeneralConfiguration element and Serialize throws while Save is running. Under the present code the writer has already emptied the file, so a zero-length file remains. The next load calls XDocument.Load on it, which throws because there is no root element, and defaults come back. With the new code the writer is open on the path plus ".tmp", the exception skips PutInPlace, and the settings file still has every byte it had before. The next load reads it as if the save had never been attempted.

So the first half of the answer is to write the new content under a sibling name and swap it in only once it is complete. The swap sits after the using block, so the writer is flushed and closed before the file is moved. I keep the pending file in the same directory on purpose: a replace or move within one directory stays on one volume, whereas a file in the system temp folder might not.

For the swap I use File.Replace when a settings file already exists and File.Move when it does not, because File.Replace requires its destination to be there. File.Replace also takes a backup path, which gives me the second half almost for free: the file being replaced becomes the ".bak" copy. I pass true for ignoring metadata errors, since failing to merge attributes or access rules is no reason to refuse to save somebody's settings.

I considered serializing into memory first and then overwriting the file in place. That would deal with an exception thrown by Serialize, but not with a full disk or a process killed while the bytes are going out. I also considered only copying the file to a backup before the existing overwrite. That needs the recovery on load just the same, and it still lets an ordinary failed save damage the main file. Writing aside and swapping covers both, and the backup is then a second line of defence and not the only one.

The backup still matters, because the swap does not promise that the data has reached the disk. Disposing a StreamWriter hands the bytes to the operating system, and a power cut shortly afterwards can probably still leave a damaged file under the real name. Loading therefore has to be able to fall back. CreateGeneralConfiguration now tries the main path, then the backup path if that file exists, and only then returns defaults. Each attempt goes through LoadFrom, which returns null in place of throwing.

The second example is a settings file cut off in the middle of an element, with the previous save in ".bak". The present code gets an XmlException from XDocument.Load and returns defaults. The new code gets null from ReadConfigurationElement for the main path, loads the backup and logs that the backup is in use. The user loses at most what changed in the last save, not the whole configuration.

There is a trap in rotating the backup blindly. In that second example, the next Save would move the cut-off file over the good ".bak". The new main file would be fine, but the backup would be worthless until one more save. PutInPlace therefore checks whether the current file still has a readable GeneralConfiguration root, and passes null as the backup path when it has not. File.Replace then discards the damaged file and leaves the existing ".bak" untouched.

That check looks only at the root element, not at whether a whole configuration can be built. I prefer that to constructing a GeneralConfiguration, because the constructors probably have effects beyond the object itself and Save should not trigger them. The consequence is that a well-formed file that fails later, for example one with an unknown version, does become the backup when it is replaced. For a file written by a newer release that is welcome: today the first save destroys it, whereas now it survives as ".bak" until the save after that.

A missing main file still gives defaults, even if a ".bak" lies next to it. Today, deleting the file is how one resets the settings, and quietly bringing old values back would take that away. The cost is a narrow one: if File.Replace were interrupted at a point where neither file carries the real name, the user would get defaults, with the data still sitting in the siblings. I accept that over changing what deletion means.

For callers the contracts hold. CreateGeneralConfiguration always returns a configuration, Save still does nothing for a null or empty path and still swallows exceptions with the same warning, and the content written is produced by the same Serialize call. The startup code that creates the configuration and the migration tool that calls Save need no change. What they may notice is a ".bak" file next to the settings, a ".tmp" file after a failed save, and a few more warnings, including one for a file whose root has another name, which is passed over silently today. A leftover ".tmp" is harmless, as the next save overwrites it.

One requirement is new: Save now has to create and rename files in the settings directory, where write access to the single file used to be enough. The directory probably allows that, since the file has to be created there on first use, but it is worth checking for installations with tightened permissions. If the swap is refused, the warning is logged and the old settings stay as they are.

Tests should pin the outcomes on disk. Two saves with different values should leave the newer in the main file and the older in ".bak". Truncating the main file and loading should yield the backup's values, and saving after that should leave ".bak" loadable. With both files damaged, or with the main file deleted, loading should give defaults. Holding the settings file open exclusively during Save should leave its content unchanged and let no exception out.

@@ -5,8 +5,9 @@
  * value chooser over built-in defaults, versioned serialized data or another configuration.
  * CtorHelper creates every property, fills missing values with defaults, syncs the field label
  * lists with shared singletons and applies the culture to the current thread.
- * CreateGeneralConfiguration loads from the configuration file and falls back to defaults, while
- * Save and Serialize write the properties back under version 1.2. Per-collection Add, Update,
+ * CreateGeneralConfiguration loads from the configuration file, then from its backup, and falls
+ * back to defaults, while Save and Serialize write the properties back under version 1.2. Save
+ * swaps in a completely written file and keeps the previous one. Per-collection Add, Update,
  * Delete, Copy and CheckForNew methods identify entries by EntityId or Name and raise the
  * collection's change event.
  */
@@ -47,13 +48,20 @@
         private const string VersionValue = "1.2";
         private const string GenericDescriptionPhrase = "General Configuration";
 
+        /// <summary>
+        /// Appended to the configuration file path: Save writes the new content under the pending
+        /// name and keeps the file it replaces under the backup name.
+        /// </summary>
+        private const string PendingFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         #region Moniker and property names
 
         /// <summary>
         /// Root element name written by Save and the element CreateGeneralConfiguration looks for,
-        /// so a file whose root has another name yields default settings.
+        /// so a file whose root has another name is passed over like an unreadable one.
         /// </summary>
         public const string Moniker = "GeneralConfiguration";
 
@@ -415,17 +423,55 @@
         }
 
         /// <summary>
-        /// A missing file gives defaults without touching the disk further. Any failure afterwards,
-        /// whether I/O, malformed XML or the FrameworkException that CreateValueChooser throws for
-        /// an unknown version, is logged as a warning and replaced by defaults, so callers get a
-        /// configuration instead of an exception.
+        /// A missing file gives defaults without touching the disk further, even when a backup
+        /// exists, so deleting the file resets the settings. A file that cannot be loaded is
+        /// replaced by the backup kept by Save, and by defaults when that fails too, so callers get
+        /// a configuration instead of an exception.
         /// </summary>
         public static GeneralConfiguration CreateGeneralConfiguration()
         {
+            var path = ConfigurationUtil.GeneralConfigurationFilePath;
+
             // If there is no GeneralConfiguration serialized, return a default, initialized version.
-            if (!File.Exists(ConfigurationUtil.GeneralConfigurationFilePath))
+            if (!File.Exists(path))
             {
                 return new GeneralConfiguration();
+            }
+
+            var configuration = LoadFrom(path);
+            if (configuration != null)
+            {
+                return configuration;
+            }
+
+            var backupPath = path + BackupFileSuffix;
+            if (File.Exists(backupPath))
+            {
+                configuration = LoadFrom(backupPath);
+                if (configuration != null)
+                {
+                    Logger.Warn("Failed to load GeneralConfiguration; using its backup in its place.");
+
+                    return configuration;
+                }
+            }
+
+            Logger.Warn("Failed to load GeneralConfiguration; using a default one in its place.");
+
+            return new GeneralConfiguration();
+        }
+
+        /// <summary>
+        /// Builds a configuration from one file. Any failure, whether I/O, malformed XML or the
+        /// FrameworkException that CreateValueChooser throws for an unknown version, is logged as a
+        /// warning and reported as null.
+        /// </summary>
+        private static GeneralConfiguration LoadFrom(string path)
+        {
+            var element = ReadConfigurationElement(path);
+            if (element == null)
+            {
+                return null;
             }
 
             // Combines the core and suite object factories so objects described in the file can be
@@ -436,48 +482,92 @@
 
             try
             {
-                using (var reader = new StreamReader(ConfigurationUtil.GeneralConfigurationFilePath))
-                using (var xmlReader = XmlReader.Create(reader))
-                {
-                    // XDocument.Element returns the root only when its name equals Moniker;
-                    // otherwise it is null and the defaults are used.
-                    var element = XDocument.Load(xmlReader).Element(Moniker);
-
-                    return element == null
-                               ? new GeneralConfiguration()
-                               : new GeneralConfiguration(new ObjectSource(new XmlDeserializer(element), objectFactory));
-                }
+                return new GeneralConfiguration(new ObjectSource(new XmlDeserializer(element), objectFactory));
             }
             catch (Exception e)
             {
-                Logger.Warn("Failed to load GeneralConfiguration; using a default one in its place. " + e.Message);
-
-                return new GeneralConfiguration();
-            }
-        }
-
-        /// <summary>
-        /// A null or empty path turns saving into a no-op. The file is overwritten rather than
-        /// appended, and any exception is logged and swallowed, so callers get no signal that
-        /// saving failed.
+                Logger.Warn("Failed to create GeneralConfiguration from " + path + "; exception " + e.Message + ".");
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty path turns saving into a no-op. The content is written to a pending file
+        /// that takes the place of the configuration file only once it is complete, so a failed
+        /// save leaves the previous settings intact. Any exception is logged and swallowed, so
+        /// callers get no signal that saving failed.
         /// </summary>
         public void Save()
         {
-            if(string.IsNullOrEmpty(ConfigurationUtil.GeneralConfigurationFilePath))
-                return;
+            var path = ConfigurationUtil.GeneralConfigurationFilePath;
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            var pendingPath = path + PendingFileSuffix;
 
             try
             {
-                using (var writer = new StreamWriter(ConfigurationUtil.GeneralConfigurationFilePath, false))
+                using (var writer = new StreamWriter(pendingPath, false))
                 {
                     var serializer = new XmlSerializer(Moniker);
                     Serialize(serializer);
                     serializer.Save(writer);
                 }
+
+                PutInPlace(pendingPath, path);
             }
             catch (Exception e)
             {
                 Logger.Warn("Failed to save GeneralConfiguration; exception " + e.Message + ".");
+            }
+        }
+
+        /// <summary>
+        /// Moves the completely written pending file to the configuration path. The file it
+        /// replaces becomes the backup only when it is still readable, so a damaged file never
+        /// pushes out a good backup.
+        /// </summary>
+        private static void PutInPlace(string pendingPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(pendingPath, path);
+                return;
+            }
+
+            // Without a backup path, File.Replace discards the old file and leaves any existing
+            // backup alone.
+            var backupPath = ReadConfigurationElement(path) == null ? null : path + BackupFileSuffix;
+            File.Replace(pendingPath, path, backupPath, true);
+        }
+
+        /// <summary>
+        /// Returns the Moniker root element of the file, or null after logging a warning when the
+        /// file cannot be read, is not well-formed or has another root.
+        /// </summary>
+        private static XElement ReadConfigurationElement(string path)
+        {
+            try
+            {
+                using (var reader = new StreamReader(path))
+                using (var xmlReader = XmlReader.Create(reader))
+                {
+                    // XDocument.Element returns the root only when its name equals Moniker.
+                    var element = XDocument.Load(xmlReader).Element(Moniker);
+                    if (element == null)
+                    {
+                        Logger.Warn("Found no " + Moniker + " root element in " + path + ".");
+                    }
+
+                    return element;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Failed to read GeneralConfiguration from " + path + "; exception " + e.Message + ".");
+
+                return null;
             }
         }
 
